A listener is told about an open project once, and after that only the project's own events reach it. A presenter or service that has to rebuild its project state while the same project stays open must tear down the whole registration and set it up again. We want the helper to offer a way to send the listener through a closing and a fresh opening of the current project.

Initialize subscribes to both events, reads ProjectUiServicesOrNull once and forwards whatever project it finds. After that, as the header says, only the events and the closing sent by Release drive OnProjectOpened and OnProjectClosing. With project A open, the listener gets OnProjectOpened(A) and then silence until A closes. If its state goes stale in between, the only route is Release followed by Initialize. That means handing over the provider and listener again, and it drops and re-adds the subscriptions, which moves this listener to the end of the provider's handler order. Presenters hold the plain helper and the IO services hold the disposable one, so the ability belongs in the base class, where both get it.

I add a public RefreshProject that leaves the subscriptions alone. It unregisters the current services, which sends the closing, and then registers the provider's current project. With A open, the listener now sees OnProjectClosing and then OnProjectOpened(A), and A is registered as before. With no project registered, the call returns without notifying anyone, because there is no opening to pair a closing with. Before Initialize or after Release it throws the same "Not initialized." InvalidOperationException that Release uses, since a refresh on an unattached helper is a caller mistake.

For the second half I could keep the old services in a local and register them again. I prefer to ask the provider, exactly as Initialize does, because the listener's reaction to the closing may end up closing the project. If ProjectUiServicesOrNull is null by then, the listener gets only the closing and is not handed a project that is gone. Both callers need the same read and null check, so they move into a private RegisterCurrentProject. Initialize still subscribes first, then forwards, then sets _initialized, so what existing callers get does not change.

The listener may also release the helper while it handles the closing, for example when a window shuts itself down. Registering afterwards would leave a released helper holding a project, so _initialized is checked again before the opening is sent. Calling the refresh from inside the listener's own callbacks is a different matter: it would most likely start another closing and opening round each time, so the doc comment rules it out instead of adding a re-entrancy flag. If either callback throws, the exception goes straight to the caller, and a failed closing means no opening follows.

Tests should pin the order closing then opening with the same services, and that a later ProjectClosing event still yields exactly one more closing. They should also cover silence when nothing is open, the exception when not initialized, a provider that reports null after the closing, and a listener that calls Release during it. A check that Initialize still forwards an already open project exactly once guards the shared method. The header comment needs a sentence too, because it currently presents the events and Release as the only things that drive the listener after Initialize.

@@ -3,6 +3,8 @@
  * project that is currently open. Initialize subscribes to ProjectOpened and ProjectClosing and
  * forwards a project that is already open. From then on the events drive OnProjectOpened and
  * OnProjectClosing, and the registered services are tracked so that openings and closings pair up.
+ * RefreshProject sends a closing and a new opening for the open project on request, without
+ * touching the subscriptions.
  * Release sends a closing for a project that is still registered, then unsubscribes. The sealed
  * subclass ties Initialize to construction and Release to Dispose.
  */
@@ -44,12 +46,35 @@
             _projectManager.ProjectOpened += ProjectManager_ProjectOpened;
             _projectManager.ProjectClosing += ProjectManager_ProjectClosing;
 
-            var currentProject = _projectManager.ProjectUiServicesOrNull;
             // A project opened before this helper exists still reaches the listener here, since no
             // ProjectOpened event reports it afterwards.
-            if (currentProject != null) { RegisterProjectServices(currentProject); }
+            RegisterCurrentProject();
 
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Sends the listener OnProjectClosing and then OnProjectOpened for the open project, so
+        /// that it can rebuild its project state. Does nothing when no project is registered.
+        /// Must not be called from the listener's own OnProjectOpened or OnProjectClosing.
+        /// </summary>
+        public void RefreshProject()
+        {
+            if (!_initialized) { throw new InvalidOperationException("Not initialized."); }
+
+            if (_projectServicesOrNull == null) { return; }
+
+            UnregisterProjectServices();
+
+            // The listener may have released this helper while handling the closing. A released
+            // helper must not register a project again.
+            if (_initialized) { RegisterCurrentProject(); }
+        }
+
+        private void RegisterCurrentProject()
+        {
+            var currentProject = _projectManager.ProjectUiServicesOrNull;
+            if (currentProject != null) { RegisterProjectServices(currentProject); }
         }
 
         public void Release()
